The lift in level 8 is meant to rise only while the up button is held and to stay locked once it reaches the Finish point and the tower crane takes over. Today neither is enforced by the lift itself. A press after the handover still sets the lift moving, and the motion keeps running as long as the flag is set. If the release of the held button is never delivered, the lift keeps climbing with nobody holding it. This happens when the app loses focus or is paused, or when the controller is switched off and back on. The lift should stop in all of these cases.

The lift moves in FixedUpdate. Each physics step it adds 25 * Speed * Time.deltaTime to the lift's local y whenever LiftChk is true. LiftChk is turned on by LiftUpMethod and off by LiftStop. The doc comment says these are wired to the down and up halves of a held-button event trigger. Besides Start, the only other place that clears LiftChk is the Finish branch of OnTriggerEnter. That branch also sets the static StopLiftChk and switches control over to the tower crane.

So the whole "only while held" promise rests on the up event always arriving. The whole "locked after Finish" promise rests on nobody calling LiftUpMethod again. Neither holds by construction.

The first gap is after the handover. The Finish branch hides LiftUpBtn and clears LiftChk, but it leaves LiftUpMethod untouched. Anything that still reaches that method will set LiftChk back to true. That could be a second event trigger wired to it, a press arriving in the same frame the button is hidden, or the button being shown again by another script. FixedUpdate does not look at StopLiftChk at all, so the lift starts rising again above the point where the crane took over.

Other code relies on StopLiftChk meaning the lift is done. The level 8 wall trigger waits on it before showing walls, for example. A lift that can still move after that flag is set breaks that meaning.

The second gap is a lost release. On a device, when the app loses focus or is paused while a finger is on the button, the event system is not guaranteed to send the pointer up for that press. LiftChk then stays true. When the player comes back, FixedUpdate resumes and the lift climbs with nothing held. It stops only when it happens to hit Finish.

The same thing happens if this component or its object is disabled mid-press. FixedUpdate simply stops being called, but LiftChk keeps its value. Re-enabling the controller makes the lift move again without any new press.

To close the first gap I check StopLiftChk in two places. LiftUpMethod returns early once the lift has finished, so a late press cannot re-arm it. FixedUpdate moves the lift only when LiftChk is true and StopLiftChk is false. Either check alone would mostly do. Keeping the condition in FixedUpdate as well means the lock holds even if LiftChk is set by some other path later. That costs nothing.

One alternative is to disable this component inside the Finish branch. I prefer not to. It would also stop FixedUpdate and any other per-frame callbacks that may be relied on. And StopLiftChk already exists precisely to say "the lift is finished", so reading it is the natural lock.

To close the second gap I add OnApplicationFocus, OnApplicationPause and OnDisable handlers. Each calls LiftStop when focus is lost, the app is paused, or the component goes inactive. I route them through LiftStop rather than writing LiftChk = false directly. That way, if releasing the button ever grows more work, every stop path picks it up.

The handlers deliberately do nothing when focus returns or the app resumes. The lift should start again only on a fresh press, not because the window came back. OnDisable always stops, because a disabled controller has no business remembering a held button.

The existing Finish branch still sets LiftChk to false itself, and I leave that as it is. The handover order in that branch is unchanged: crane switch shown, button hidden, crane controls on, StopLiftChk and OrbitCamChk set, truck camera off. Start still resets StopLiftChk and LiftChk to false on scene load. So reloading the level gives a lift that can move again, as before.

Two examples. With Speed at 0.02 and a default fixed step of 0.02 s, each step adds 25 × 0.02 × 0.02 = 0.01 units, which is 0.5 units a second, as the comment says. Say the player reaches Finish and a stray down event then calls LiftUpMethod. Today LiftChk becomes true and the lift keeps gaining 0.01 units per step past the handover height. With the checks it stays exactly where the trigger stopped it.

In the second example the player holds the button, the app is paused for ten seconds, and no pointer up arrives. Today the lift resumes at 0.01 units per step on return and is driven up until Finish. With OnApplicationPause(true) calling LiftStop, LiftChk is false on return and the lift waits for the next press.

Nothing that callers read changes shape. StopLiftChk and OrbitCamChk keep their names, types and the moments they are set. The public LiftUpMethod and LiftStop keep their signatures, so the event triggers wired in the editor still bind. The level tests that wire up a LiftControll should still get the same component. A test for this should pin down three things. First, after StopLiftChk is true, calling LiftUpMethod and running a fixed step leaves the lift's localPosition unchanged. Second, calling OnApplicationPause(true) or OnApplicationFocus(false) while the lift is moving stops further motion. Third, disabling and re-enabling the component after a press does not resume the climb.

@@ -52,7 +52,8 @@
 
     void FixedUpdate()
     {
-        if (LiftChk)
+        // The lift only moves while the button is held and never again once it has reached Finish.
+        if (LiftChk && !StopLiftChk)
         {
             // The step is 25 * Speed * the fixed step, for example Speed 0.02 gives 0.5 units a
             // second.
@@ -63,9 +64,14 @@
     }
     /// <summary>
     /// Meant for a held-button event trigger: down calls this and up calls LiftStop.
+    /// Ignored once the lift has reached Finish and handed over to the tower crane.
     /// </summary>
     public void LiftUpMethod()//IPointer event trigger effect for the lift 
     {
+        if (StopLiftChk)
+        {
+            return;
+        }
         LiftChk = true;
 
     }
@@ -75,6 +81,34 @@
 
        
 
+    }
+
+    /// <summary>
+    /// The pointer up of a held button is not guaranteed when the app loses focus or is paused,
+    /// so the lift is stopped here instead of rising on by itself when the player comes back.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            LiftStop();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            LiftStop();
+        }
+    }
+
+    /// <summary>
+    /// A disabled controller forgets the held button, so re-enabling it needs a fresh press.
+    /// </summary>
+    void OnDisable()
+    {
+        LiftStop();
     }
 
     public void OnTriggerEnter(Collider col)
